When a unit completes without explicit targets, it follows every output flow. Flow priority only decides the order in which the flows start, so a unit cannot be set up to take just its preferred route. Today the only way to pick a route is to list the target nodes on the action. Completion should be able to follow only the output flows at the highest priority level. A process should ask for this per completion by setting "topPriorityOnly" in the action context, and a unit type should be able to turn it on for all its completions. Default routing must stay as it is.

When DoAfterComplete runs and the action carries no ToNodes, the unit calls DoOutputByFlows with no arguments. That method sorts the unit's OutputFlows by descending Priority with DoSortFlows (only when there are two or more) and, because `to` is null, calls DoCompleteByFlow for every flow in that order. So Priority today only decides which transition is created first. Nothing in the flow-following path uses it to choose between flows. The only other way to narrow routing is to fill ToNodes on the action, which means the caller must already know the target nodes.

What is missing is a priority-driven route: complete, and take only the flows at the highest priority level. The sort already yields exactly the order needed for that. Its first element holds the top priority, and every flow sharing that priority follows it before the first lower one. So the selection is a prefix of the list DoOutputByFlows already builds.

I don't want to fold this into DoOutputByFlows through a new parameter. It is protected virtual with the signature (List<Node> to = null, bool goon = true), and subclasses such as TaskUnitInstance probably build on the base routing. Changing that signature would break any override. A transient field read inside DoOutputByFlows would make its behaviour depend on hidden state. Instead I take the flow retrieval out into a small private helper, DoGetOutputFlows, which keeps the "sort only when there is more than one flow" rule. DoOutputByFlows uses it, so its behaviour is unchanged. A new protected virtual DoOutputByTopFlows(bool goon = true) uses the same helper, remembers flows[0], and starts each flow with DoCompleteByFlow(flow, false, goon) until it meets one whose Priority is below the first's. It passes the same arguments as the to == null branch of DoOutputByFlows, so each chosen flow is started with Start and auto-completes exactly as it would today.

The switch comes from two sources. A per-completion request is read from the action context with the same call form DoStart already uses for joinParallel and cancelParallel: action.Context.GetBool("topPriorityOnly", false, false), defaulting to false. A per-type default is a protected virtual TopPriorityOnly property that returns false in the base class, so a subclass can override it. I prefer a virtual property to a settable one. A settable value would live only in memory on the instance, and instances are probably rebuilt from stored tasks, so a set value could silently vanish. An override belongs to the unit type and always applies. Either source turns the behaviour on.

The switch only matters on the path where to == null in DoAfterComplete. When ToNodes is given, the caller has already chosen the targets, and those keep going through DoOutputByFlows(tos) and DoOutputByTo(tos). OutNodes keeps going through DoOutputByFlows(to, false). The early return for a still-active unit with no targets sits before the new branch, so an active unit still routes nothing. ToNodeInstances handling after the branch is not touched. ReallyComplete2 ends in DoAfterComplete, so it honours the option too.

Example one: output flows with priorities 1, 3 (call it 3a), 3 (3b), in that order. Today DoSortFlows gives 3b, 3a, 1, and all three flows get a transition. With topPriorityOnly set, the loop starts 3b and 3a, then reaches the flow with priority 1, which is below 3, and stops. Two transitions, in the same relative order as before. Example two: priorities 2 and 1. Today both are followed, the 2 flow first. With the option, only the 2 flow is followed.

Edge cases: a unit with one output flow skips the sort and that flow is always followed, since it is its own top. A unit with no output flows returns before it touches flows[0], which DoOutputByFlows also avoids by simply not looping. Ties are not broken: every flow at the top level is followed, which matches "level" rather than "single winner". The tie order DoSortFlows documents, later flows first, also decides the start order among them. The comparison uses `<` on Priority, the counterpart of the `>=` already used in DoSortFlows, so it works for whatever numeric type Priority has.

No comment becomes false. DoSortFlows is still only reached with two or more flows, because the helper keeps the Count > 1 check. The comment that used to explain that check moves with the check into the helper. The new branch in DoAfterComplete gets its own comment saying that every flow is followed unless the option is set.

A test should pin down the default: without the context flag and without an override, the same flows are followed in the same order. With the flag, the 1/3a/3b case should create exactly two transitions, 3b then 3a. A single-flow unit and a unit without output flows should behave the same with and without the flag. Explicit ToNodes should ignore the flag. A subclass overriding TopPriorityOnly to true should get top-level routing without any context value.

@@ -264,12 +264,7 @@
         /// <param name="goon">是否继续，系统自动执行下一步操作</param>
         protected virtual void DoOutputByFlows(List<Node> to = null, bool goon = true)
         {
-            List<SequenceFlow> flows;
-            // Sorts only when there is more than one flow.
-            if (this.Unit.OutputFlows.Count > 1)
-                flows = this.DoSortFlows(this.Unit.OutputFlows);
-            else
-                flows = this.Unit.OutputFlows;
+            List<SequenceFlow> flows = this.DoGetOutputFlows();
 
             for (int i = 0; i < flows.Count; i++)
             {
@@ -293,6 +288,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit's output flows, ordered by descending Priority when there is more
+        /// than one.
+        /// </summary>
+        /// <returns>顺序流列表</returns>
+        private List<SequenceFlow> DoGetOutputFlows()
+        {
+            // Sorts only when there is more than one flow.
+            if (this.Unit.OutputFlows.Count > 1)
+                return this.DoSortFlows(this.Unit.OutputFlows);
+            return this.Unit.OutputFlows;
+        }
+
+        /// <summary>
+        /// Follows only the output flows at the highest priority level. All flows sharing that
+        /// priority are followed, in the order given by DoSortFlows; lower ones are skipped.
+        /// </summary>
+        /// <param name="goon">是否继续，系统自动执行下一步操作</param>
+        protected virtual void DoOutputByTopFlows(bool goon = true)
+        {
+            List<SequenceFlow> flows = this.DoGetOutputFlows();
+            if (flows.Count == 0)
+                return;
+
+            // flows is ordered by descending Priority, so the first flow holds the top level and
+            // the loop stops at the first flow below it.
+            SequenceFlow top = flows[0];
+            for (int i = 0; i < flows.Count; i++)
+            {
+                SequenceFlow flow = flows[i];
+                if (flow.Priority < top.Priority)
+                    break;
+                this.DoCompleteByFlow(flow, false, goon);
+            }
+        }
+
         protected void DoOutputByTo(List<Node> to)
         {
             // Handles targets not reached by any output flow. Only Unit nodes are started, each
@@ -366,7 +397,16 @@
                 return;
 
             if (to == null)
-                this.DoOutputByFlows();
+            {
+                // Every output flow is followed unless the unit type or the action context asks
+                // for the highest priority level only.
+                bool topPriorityOnly = this.TopPriorityOnly
+                    || action.Context.GetBool("topPriorityOnly", false, false);
+                if (topPriorityOnly)
+                    this.DoOutputByTopFlows();
+                else
+                    this.DoOutputByFlows();
+            }
             else
             {
                 if (to.Count == 0)
@@ -435,6 +475,13 @@
         /// </summary>
         public bool Active { get { return this.Task.Active; } }
 
+        /// <summary>
+        /// When true, completing without explicit targets follows only the output flows at the
+        /// highest priority level. Off by default; subclasses may turn it on for their unit type,
+        /// and the action context can ask for it per completion with "topPriorityOnly".
+        /// </summary>
+        protected virtual bool TopPriorityOnly { get { return false; } }
+
         protected virtual List<UnitInstance> GetParallelUnitInstances(bool active = true)
         {
             // No parallel units by default; subclasses supply them. ParallelUnitInstances asks
